The machine tour tests should be stricter about touches that are out of turn. Today such touches are tried only while the Warmer is current, plus one repeat touch of the Warmer straight after it is passed, and that repeat is judged before any time runs. The Guide checks look at one or two parts, so a stray Guide elsewhere goes unnoticed. We want wrong touches covered at every step of the tour, both for the part just passed and the part not yet due, and only the current part allowed to show its Guide. Existing checks must stay.

The header sets out the contract: each of the ten parts shows its Guide and is touched in order, and a touch on a part out of turn or already passed counts as a failure without moving the tour on. The happy path is walked from end to end. The failure path is not. The wrong touches in the loop all happen while `parts[0]` is current, and the only touch on a passed part is the Warmer's, made while `parts[1]` is current. From the third step on, nothing says what a wrong touch does.

That matters because the parts are probably not all served by one piece of code. The tour mixes buttons, a lever, a nozzle and a filter, and each may well decide for itself whether it is its turn. A mistake in how one of them compares itself with the current step could hide in the middle of the tour. A part that wrongly accepts a touch one step late, for instance, would pass everything here unless it is the Warmer.

The second weakness is the Guide check. At the top of the first test's loop I see `Assert.True(Guide(parts[i]))`, which says the current part is marked but nothing about the other nine. In the out-of-turn loop the touched part and the Warmer are checked, and the remaining eight are not. Suppose a touch on the PowerSwitch also lit the GroupHead's Guide. The present lines find the PowerSwitch dark and the Warmer lit, and are satisfied. A trainee would see two marked parts and not know which to touch.

The third weakness is timing. The loop comment says 1.1 s lets a step finish before the next clip and guide are checked, yet after the repeat touch of the Warmer the assertions run at once, and then the test ends. If that touch wrongly started a step that completes a moment later, the Guide would still be on the SteamLever and successes still at 1 when they are read. The immediate checks are worth keeping, because they show the failure is counted right away, but the same facts have to hold after the wait too.

For the Guide I want one helper that collects every entry of `parts` whose Guide is active and compares that list with the single expected part. Looping over the parts with a boolean assertion each would be as strict, but a failure would only report true against false. Comparing lists names the stray part in the message. With the PowerSwitch example, the actual list would hold the Warmer and the GroupHead where only the Warmer is expected, so the new check fails and shows why. `System.Array.FindAll` accepts `Guide` directly, so no new import is needed.

For coverage along the tour I prefer a separate test to a longer `wrong` array. That array is about the first step, and more entries there would still say nothing about later ones. Trying all nine other parts at each step would be exhaustive, but it means ninety wrong touches with 1.1 s of game time apiece, mostly repeating the same situation. The neighbours are where an off-by-one would show: the part just passed and the part due next. At either end one neighbour does not exist, so the Warmer step tries only the SteamLever and the PowerSwitch step only the HotWaterBtn.

Take the step where the AutoEspressoBtn is current, index 2. By then the earlier steps have made three wrong touches, one at the first and two at the second. Touching the SteamLever again must bring the failures to 4, and touching the ManualEspresso early must bring them to 5, with successes at 2 and only the AutoEspressoBtn marked both times. SF12 must not have played yet. The correct touch then has to give SF12 and a third success. None of this is exercised at that step today.

I leave `LastHeard` alone right after a wrong touch. A wrong touch may well play a sound of its own, and the existing loop already searches `Host.OneShots` for the forbidden clip instead, so I follow it. After a correct touch and the wait, `LastHeard` is the right thing to compare. On the last step the forbidden name works out as SF19, past the end of the tour's clips, so that assertion carries no weight there; the failure count and the Guide do the work.

I also stay away from the final score and stars after so many mistakes. The scoring rule does not appear in these lines, and a number guessed here would pin something nobody has stated. What still has to be checked is that practice mode sets no limit on failures or time that cuts the tour short, since the new walk makes eighteen wrong touches in all. I expect it does not, because this is a guided lesson.

Every existing assertion either stays or gives way to one that implies it: a list holding only the current part includes the claim that its Guide is on. The header needs to describe the third walk and the rule about a single Guide, otherwise it undersells what the tests pin down. Should a stricter check fail, it would point at the tour breaking the contract the header already states, not at a new demand.

@@ -3,7 +3,8 @@
  * Guide and be touched in order while the voice clip moves from SF09 through SF18. The first test
  * touches all ten parts in turn and expects a score of 100 with five stars; the second touches
  * parts out of turn or already passed and expects each such touch to count as a failure without
- * moving the tour on.
+ * moving the tour on; the third walks the whole tour and tries the parts just before and just
+ * after the current one at every step. At each step only the current part may show its Guide.
  */
 using StandIn;
 using UnityEngine;
@@ -23,6 +24,14 @@
         /// </summary>
         static bool Guide(string part) { return Barista.Part(part + "/Guide").activeSelf; }
 
+        /// <summary>
+        /// Checks that the given part shows its Guide and that no other part of the tour does.
+        /// </summary>
+        static void AssertOnlyGuide(string part)
+        {
+            Assert.Equal(new[] { part }, System.Array.FindAll(parts, Guide));
+        }
+
         [Fact]
         public void MachinePartsTour()
         {
@@ -35,7 +44,7 @@
                 // parts[i] matches Learning_Info value i + 1, e.g. the Warmer is 1 and the
                 // PowerSwitch is 10.
                 Assert.Same(Barista.Part(parts[i]).GetComponent<ThrowObject_Renew>(), mgr.nCurThema.GetHintObject((Learning_Info)(i + 1)));
-                Assert.True(Guide(parts[i]));
+                AssertOnlyGuide(parts[i]);
                 Touch(Barista.Part(parts[i]));
                 Assert.False(Guide(parts[i]));
                 // 1.1 s lets the step finish before the next clip and guide are checked; after the
@@ -71,7 +80,7 @@
                 Host.Run(1.1f);
                 Assert.Equal(failed + 1, mgr.nResult_Failed);
                 Assert.False(Guide(part));
-                Assert.True(Guide(parts[0]));
+                AssertOnlyGuide(parts[0]);
                 Assert.DoesNotContain(Host.OneShots, c => c.name == "SF10");
             }
             Assert.Equal(0, mgr.nResult_Success);
@@ -87,6 +96,46 @@
             Assert.Equal(wrong.Length + 1, mgr.nResult_Failed);
             Assert.True(Guide(parts[1]));
             Assert.Equal(1, mgr.nResult_Success);
+            // The same must hold once a step would have had time to finish.
+            Host.Run(1.1f);
+            Assert.Equal(wrong.Length + 1, mgr.nResult_Failed);
+            AssertOnlyGuide(parts[1]);
+            Assert.Equal(1, mgr.nResult_Success);
+            Assert.DoesNotContain(Host.OneShots, c => c.name == "SF11");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void MachinePartsTourOutOfTurnAtEveryStep()
+        {
+            GameMgr mgr = Barista.StartPractice(0);
+            int failed = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // 바로 앞의 지난 부품과 바로 다음 부품을 차례로 만진다
+                foreach (int near in new[] { i - 1, i + 1 })
+                {
+                    // The Warmer has no part before it and the PowerSwitch has none after it.
+                    if (near < 0 || near >= parts.Length) continue;
+                    Touch(Barista.Part(parts[near]));
+                    Host.Run(1.1f);
+                    failed++;
+                    Assert.Equal(failed, mgr.nResult_Failed);
+                    Assert.Equal(i, mgr.nResult_Success);
+                    AssertOnlyGuide(parts[i]);
+                    // SF(10 + i) follows only a correct touch of parts[i].
+                    Assert.DoesNotContain(Host.OneShots, c => c.name == "SF" + (10 + i));
+                }
+
+                // The part whose turn it is must still be accepted after the wrong touches.
+                Touch(Barista.Part(parts[i]));
+                Assert.False(Guide(parts[i]));
+                Host.Run(1.1f);
+                if (i == parts.Length - 1) break;
+                Assert.Equal(i + 1, mgr.nResult_Success);
+                Assert.Equal("SF" + (10 + i), LastHeard);
+            }
             Assert.Empty(Host.Exceptions);
         }
     }
